The failure-path tests only exercise an update whose single file is broken, and a cancel on a fresh install. Nothing checks what an existing installation looks like when an update fails part-way: one bad file among several that downloaded fine, or the player cancelling while a new version is downloading. A regression that applied the good files, or left the new version half-written, would pass unnoticed. Add cases for both situations. They should show the installed version, every file's old content and the absence of temporary files afterwards, checked the same way in every test.

The first test publishes 1.0.0 with a single file, publishes 2.0.0, and gives that file's manifest entry an impossible SHA-256. It then asserts three things. The blob is requested exactly three times. No `*.tmp` file remains under the game folder. a.txt still reads "a" and `LerVersaoLocal` still returns "1.0.0". The name promises that the old version is kept. With only one file in the update, though, "kept" cannot tell an updater that stages everything and commits at the end from one that writes each file as soon as its download passes. In both designs the only file fails, so nothing is written.

That is the gap I want to close. Suppose 2.0.0 carries a.txt, b.txt and c.txt with contents "a2", "b2" and "c2", and only the last manifest entry is corrupted. No test today says what happens to the two good files. If a change made the updater move verified files into place one by one, the folder would end with a.txt = "a2", b.txt = "b2", c.txt = "c" and a version file still saying "1.0.0". That is a mixed installation. Every current test would still pass, because none of them combines a bad hash with more than one file.

The cancel test has the same blind spot from another side. It chooses `Local.PastaSugerida` and applies 1.0.0 onto an empty folder with one connection. The `AntesDoBlob` hook cancels and then waits 200 ms, and the test asserts that the call only returns after that in-flight download ended and that a single blob was requested. That pins down the timing rule well. It says nothing about an installation that already exists. A player who cancels an update halfway is the realistic case, and there the question is whether 1.0.0 survives intact.

So I will add two cases. In the first, 1.0.0 is installed with a, b and c, 2.0.0 changes all three, and only the last manifest entry, `manifesto.Arquivos[^1]`, gets the impossible hash. I take the last entry on purpose. I don't rely on any property naming the path, and the order of entries does not matter, since each of the three new contents is distinct and so has its own blob. The apply runs with 4 connections, as in the existing test, so the good files really do download alongside the broken one. The assertions are these. The corrupted blob is requested exactly 3 times, which is the same retry rule as the single-file test. `InvalidOperationException` is thrown. The folder still holds "a", "b" and "c" at version "1.0.0" with no temporary files.

In the second, 1.0.0 is installed with a and b, and 2.0.0 changes both. The hook cancels and waits 200 ms before the first 2.0.0 blob is served, and the apply runs with a limit of 1 connection. The hook is assigned only after `PublicarEAplicarAsync` has installed 1.0.0, so the first install is not affected. `BlobsPedidos` probably also holds the blobs of that first install. So I don't assert `Single` on the whole list. I assert that exactly one entry of the 2.0.0 manifest has its blob among the requested ones, using `Assert.Single` with a predicate. With one connection and the cancel fired inside the first request, the second item never gets its slot. After the `OperationCanceledException` the folder must again hold "a" and "b", no temporary files, and version "1.0.0".

The same three facts now get checked in four places. Those are the two new tests, the hash test and the uninstall test: no `*.tmp` anywhere under `PastaDoJogo`, each listed file with its expected content, and the expected version. I will put that in one private method, `ConferirInstalacaoIntacta`, that takes the version and a list of (path, content) pairs. The reason is not brevity for its own sake. If these checks were written out by hand in each test, one of them could quietly drop the temporary-file check. A shared helper keeps "intact installation" meaning the same thing wherever it is claimed.

I considered stretching the existing hash test to three files instead of adding a test. That would lose the clean single-file case, where the count of 3 requests is the only variable. Keeping both cases also separates two failures: the retry rule breaking, and the commit rule breaking.

Moving the existing tests onto the helper must not loosen anything. In the hash test the old assertions were the `*.tmp` check, a.txt equal to "a" and the version "1.0.0". The helper call with ("a.txt", "a") and "1.0.0" runs exactly those, in the same order. In the uninstall test the old lines checked `File.Exists` on a.txt and the version. The helper reads the file and compares it to "a", which implies existence and is strictly stronger. It also adds the temporary-file check. Uninstalling touches no downloads, so nothing should create a `.tmp` there, and asserting that costs nothing. The `NovoLocal().JaEscolheu` check stays right after it.

There are edge cases in the cancel test. Before the hook runs, the token is not cancelled yet, so the first request does reach the server and the hook. The cancel then lands while that download is in progress, which is the situation the existing timing test relies on. The 200 ms delay keeps the same shape, so an updater that let the in-flight file finish and then wrote it in place would be caught. Otherwise the write might land after the assertions.

In the hash case, I don't assert how many times the good blobs are requested. An implementation may or may not stop sibling downloads after a file fails for good. That is not the contract being tested here; the content of the folder is.

The comment above the hash test's final checks now names what the helper verifies, a.txt keeping its old content included. The header comment at the top gets the two new situations, so it still lists what the class covers. Its closing claim stays true: each test asserts the thrown exception and also what is left on disk.

Nothing outside this test class changes. Every call the new tests make is already used the same way in this class: `PublicarEAplicarAsync`, `Servidor.Publicar`, `BuscarManifestoAsync`, `AplicarAtualizacaoAsync` with a connection limit, `AntesDoBlob`, `BlobsPedidos` and `LerVersaoLocal`. The only additions are the two tests and the private helper.

@@ -1,6 +1,7 @@
 /*
  * Checks the failure paths of the launcher core against a fake server and a temporary folder. It
- * covers a bad download hash, cancelling with downloads still queued, paths that escape the game
+ * covers a bad download hash, alone or among several files of an update, cancelling with downloads
+ * still queued or in the middle of an update over an installed version, paths that escape the game
  * folder, rejected install folders, uninstalling without this installation's marker, and a
  * manifest the server lacks. Each test asserts the thrown exception and also what is left on disk
  * afterwards.
@@ -27,10 +28,28 @@
         // third attempt and then given up.
         Assert.Equal(3, Servidor.BlobsPedidos.Count(blob => blob == manifesto.Arquivos[0].Blob));
         // After the failure, no temporary download file may remain anywhere under the game folder,
-        // and the installed version must still be 1.0.0.
-        Assert.Empty(Directory.EnumerateFiles(PastaDoJogo, "*.tmp", SearchOption.AllDirectories));
-        Assert.Equal("a", File.ReadAllText(Path.Combine(PastaDoJogo, "a.txt")));
-        Assert.Equal("1.0.0", AtualizadorIncremental.LerVersaoLocal(PastaDoJogo));
+        // a.txt keeps its old content and the installed version must still be 1.0.0.
+        ConferirInstalacaoIntacta("1.0.0", ("a.txt", "a"));
+    }
+
+    [Fact]
+    public async Task BlobComHashErradoEntreVarios_NaoAplicaNenhumArquivoDaVersaoNova()
+    {
+        await PublicarEAplicarAsync("1.0.0", Arquivos(("a.txt", "a"), ("b.txt", "b"), ("c.txt", "c")));
+        Servidor.Publicar("2.0.0", Arquivos(("a.txt", "a2"), ("b.txt", "b2"), ("c.txt", "c2")));
+        var manifesto = await Atualizador.BuscarManifestoAsync(ServidorFalso.UrlBase, CancellationToken.None);
+        // Only the last entry gets an impossible hash; the other files of 2.0.0 download and pass
+        // their check normally.
+        var corrompido = manifesto.Arquivos[^1];
+        corrompido.Sha256 = new string('0', 64);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            Atualizador.AplicarAtualizacaoAsync(PastaDoJogo, ServidorFalso.UrlBase, manifesto, 4, null, CancellationToken.None));
+
+        Assert.Equal(3, Servidor.BlobsPedidos.Count(blob => blob == corrompido.Blob));
+        // The files that did download must not be applied on their own: the folder keeps the whole
+        // of 1.0.0 and no temporary file.
+        ConferirInstalacaoIntacta("1.0.0", ("a.txt", "a"), ("b.txt", "b"), ("c.txt", "c"));
     }
 
     [Fact]
@@ -59,6 +78,29 @@
         // download already in progress has finished.
         Assert.True(downloadIniciadoTerminou);
         Assert.Single(Servidor.BlobsPedidos);
+    }
+
+    [Fact]
+    public async Task CancelarDuranteUmaAtualizacao_MantemAVersaoInstalada()
+    {
+        await PublicarEAplicarAsync("1.0.0", Arquivos(("a.txt", "a"), ("b.txt", "b")));
+        Servidor.Publicar("2.0.0", Arquivos(("a.txt", "a2"), ("b.txt", "b2")));
+        var manifesto = await Atualizador.BuscarManifestoAsync(ServidorFalso.UrlBase, CancellationToken.None);
+        using var cancelamento = new CancellationTokenSource();
+        Servidor.AntesDoBlob = async () =>
+        {
+            // O jogador cancela enquanto o primeiro arquivo da 2.0.0 ainda está sendo baixado.
+            cancelamento.Cancel();
+            await Task.Delay(200);
+        };
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Atualizador.AplicarAtualizacaoAsync(PastaDoJogo, ServidorFalso.UrlBase, manifesto, 1, null, cancelamento.Token));
+
+        // With one connection, only one blob of 2.0.0 is requested before the cancel stops the queue,
+        // and the download that did finish is not written over the installed version.
+        Assert.Single(manifesto.Arquivos, arquivo => Servidor.BlobsPedidos.Contains(arquivo.Blob));
+        ConferirInstalacaoIntacta("1.0.0", ("a.txt", "a"), ("b.txt", "b"));
     }
 
     [Fact]
@@ -109,8 +151,7 @@
         File.Delete(marca);
         Assert.False(Desinstalador.Desinstalar(Local, "Jogo sem nome.exe").Concluida);
 
-        Assert.True(File.Exists(Path.Combine(PastaDoJogo, "a.txt")));
-        Assert.Equal("1.0.0", AtualizadorIncremental.LerVersaoLocal(PastaDoJogo));
+        ConferirInstalacaoIntacta("1.0.0", ("a.txt", "a"));
         // A freshly loaded location still sees the folder choice, so the refused uninstall also
         // kept the saved choice.
         Assert.True(NovoLocal().JaEscolheu);
@@ -122,4 +163,13 @@
         // Nothing was published, so fetching the manifest fails with an HTTP error.
         await Assert.ThrowsAsync<HttpRequestException>(() => Atualizador.BuscarManifestoAsync(ServidorFalso.UrlBase, CancellationToken.None));
     }
+
+    /// <summary>Confere que a pasta do jogo continua na versão indicada, com esse conteúdo e sem arquivos temporários.</summary>
+    private void ConferirInstalacaoIntacta(string versao, params (string Caminho, string Conteudo)[] arquivos)
+    {
+        Assert.Empty(Directory.EnumerateFiles(PastaDoJogo, "*.tmp", SearchOption.AllDirectories));
+        foreach (var (caminho, conteudo) in arquivos)
+            Assert.Equal(conteudo, File.ReadAllText(Path.Combine(PastaDoJogo, caminho)));
+        Assert.Equal(versao, AtualizadorIncremental.LerVersaoLocal(PastaDoJogo));
+    }
 }
